A mapping can hand out the derived label for a role, but it cannot be read the other way. The plain sequence of labels drops the role of each one. Finding the role of a single label means filling a dictionary first, an absent role shows only as a null, and the label that was split cannot be read back. We want callers to get all of this from the mapping directly, with the send, sync, receive order settled in one place. Existing results, order, hash values and reverse entries must stay as they are.

The mapping holds one source label and up to three derived ones, and each derived label belongs to a role. The pairing of role and label is the point of the type, yet its public surface gives that pairing away in only one direction. The indexer goes from a role to a label. Labels yields bare EdgeLabel values, so whoever loops over it knows that a label exists but not whether it is the send, the sync or the receive one.

The only member that states the pairing in full is GetReverseMapping, and it does so by writing into a dictionary that the caller supplies. That suits the conversion code, which builds a mapping for the break action, one for the error action and one per edge label, and pours them all into the same reverseEdgeLabels. It is a poor fit for code that already holds one mapping and has a single question about it. Such code also receives mappings elsewhere, since the automaton builder and the parallel helpers take a dictionary from source label to mapping.

The cause lies in how the walk over the roles is written. Labels, GetReverseMapping and GetHashCode each spell out the same three null tests in the same order, and each does something different with the result. The sequence of role and label is therefore never a thing in its own right. It exists only as a pattern repeated three times, and a caller who wants it has to write the pattern a fourth time.

So I start by making that walk a member. LabelsByRole goes through a fixed array holding Send, Sync and Receive, asks the indexer for each, and yields a pair of role and label whenever the label is not null. Once it exists, Labels is a loop that yields the value of each pair, the reverse mapping is a loop that adds one entry per pair, and the hash is a loop over Labels. The order is then written down once, in rolesInOrder.

Take a broadcast label, for which the indexer's own comment says that Sync gives null. Call its two derived labels s and r. Today Labels yields s and then r, and nothing in that sequence says which is which. With the new lines Labels still yields s and then r, while LabelsByRole yields Send with s and Receive with r. Sync is skipped because the indexer returns null for it, just as the null test on syncLabel skips it now.

For a binary label with derived labels s, y and r, GetReverseMapping today adds three entries: s with Send, y with Sync and r with Receive. The loop adds the same three in the same order, because Pair.Create gets the same source label and the role from the pair. If the dictionary already holds one of the keys, Add throws at the same label as before, and the entries added ahead of it stay in the dictionary as they do now. I leave that alone, since nothing here calls for a different failure.

The single-label question becomes RoleOf. With the same binary mapping, RoleOf(r) gives Receive, and a label derived from some other source gives null. I return a nullable SyncRole because the absence of a role is an ordinary answer here: a caller looking at an arbitrary automaton label cannot know in advance that it belongs to this mapping. Returning some default role would be wrong, because every SyncRole value that I could pick already means something.

How RoleOf compares labels matters. I could use the == operator, but the existing way to answer this question is a dictionary lookup, and a Dictionary with no special comparer goes through EqualityComparer.Default. Using that same comparer makes RoleOf agree with a lookup in such a dictionary, whatever == does on EdgeLabel. It also settles the null argument without extra code: every label in the walk is non-null, so a null never matches and the answer is null. Whether == and Equals agree on EdgeLabel still has to be checked, but this choice does not depend on it.

HasRole is small, and I define it purely through the indexer: it is true exactly when this[role] is not null. The indexer treats any role other than Send or Sync as the receive role, and by delegating, HasRole follows that reading even for a value outside the enum. A second switch inside HasRole could drift from the indexer, and then a true answer might come with a null label.

SourceLabel returns the label that was given at construction. GetReverseMapping already gives it out as part of each pair, so it is no secret. Without the property, a caller holding only the mapping would have to fill a dictionary just to read back a field. It sits beside SendLabel, SyncLabel and ReceiveLabel, where someone would look for it.

The pair type needs a decision. GetReverseMapping uses Pair, and I could have yielded that from the new sequence as well. KeyValuePair is a better fit, because Key and Value are well-known standard members, the type comes from System.Collections.Generic, and the loops then read plainly. I keep Pair in the reverse mapping, since its signature is what the conversion code depends on. I also keep the three fields instead of moving to an array of labels, because the named properties read them directly.

GetHashCode must give the same number as today. It starts at 0x7DE0548, adds the hash of the source label, and then for each non-null derived label multiplies by 0x1F and adds that label's hash. For the broadcast example this folds in s and then r, both now and afterwards, since Labels yields precisely those in that order. The loop does cost an enumerator allocation or two per call. Mappings serve as dictionary values in the code I know of, so they are probably hashed rarely, and I accept the cost for having one walk.

One language point is worth settling first: this is a struct, and a struct may not capture its instance in a lambda. Iterator blocks are allowed and work on a copy of the struct, which is how Labels works today. As the fields are readonly, the copy cannot fall out of step. The static array is private and never handed out, so no caller can reorder the roles.

Tests should pin both the old and the new behaviour. For a binary, a broadcast and a plain-sync mapping, they should check that Labels equals the values of LabelsByRole in order, that the reverse entries carry the expected roles, and that HasRole agrees with the indexer for all three roles. RoleOf should return the role of each derived label, and null both for a foreign label and for a null argument. One more check should compare GetHashCode with the formula computed by hand for a mapping that lacks a role, because a changed order or a missed null would show there first.

@@ -1,9 +1,10 @@
 /*
  * Expands one non-silent PelrifenEdgeLabel into up to three automaton EdgeLabels, chosen by its
- * sync mode. A role that the mode does not produce is held as null. The indexer, the Labels
- * sequence, the named properties and the reverse mapping all read these same three fields, which
- * are fixed at construction. Equality and hashing cover the source label together with all three
- * derived labels.
+ * sync mode. A role that the mode does not produce is held as null. The three fields are fixed at
+ * construction; the indexer and the named properties read them directly. Whatever walks the
+ * derived labels (Labels, the reverse mapping, the role lookup and hashing) goes through
+ * LabelsByRole, so the order of the roles is settled in one place. Equality and hashing cover the
+ * source label together with all three derived labels.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private readonly EdgeLabel sendLabel;
         private readonly EdgeLabel syncLabel;
         private readonly EdgeLabel receiveLabel;
+
+        // Every walk over the derived labels follows this order. The hash code depends on it too.
+        private static readonly SyncRole[] rolesInOrder =
+            { SyncRole.Send, SyncRole.Sync, SyncRole.Receive };
 
         /// <summary>
         /// Rejects null and the shared Silent instance, since the silent label must not be split
@@ -61,8 +66,17 @@
         }
 
         /// <summary>
+        /// Tells whether the source label's mode produced the given role. The role is read just as
+        /// the indexer reads it, so true means that the indexer returns a label for it.
+        /// </summary>
+        public bool HasRole(SyncRole role)
+        {
+            return this[role] != null;
+        }
+
+        /// <summary>
         /// Any role other than Send or Sync returns the receive label. A role that the mode did not
-        /// produce returns null, for example Sync on a broadcast label.
+        /// produce returns null, for example Sync on a broadcast label. HasRole tests for that.
         /// </summary>
         public EdgeLabel this[SyncRole role]
         {
@@ -81,6 +95,23 @@
         }
 
         /// <summary>
+        /// Yields each role that the mode produced together with its label, in the order send,
+        /// sync, receive. Roles without a label are skipped, so no value in the sequence is null.
+        /// </summary>
+        public IEnumerable<KeyValuePair<SyncRole, EdgeLabel>> LabelsByRole
+        {
+            get
+            {
+                foreach (SyncRole role in rolesInOrder)
+                {
+                    EdgeLabel label = this[role];
+                    if (label != null)
+                        yield return new KeyValuePair<SyncRole, EdgeLabel>(role, label);
+                }
+            }
+        }
+
+        /// <summary>
         /// Yields the non-null labels in the order send, sync, receive, so a binary label gives
         /// three and the other modes fewer.
         /// </summary>
@@ -88,12 +119,8 @@
         {
             get
             {
-                if (sendLabel != null)
-                    yield return sendLabel;
-                if (syncLabel != null)
-                    yield return syncLabel;
-                if (receiveLabel != null)
-                    yield return receiveLabel;
+                foreach (KeyValuePair<SyncRole, EdgeLabel> entry in LabelsByRole)
+                    yield return entry.Value;
             }
         }
 
@@ -104,15 +131,25 @@
         /// </summary>
         public void GetReverseMapping(IDictionary<EdgeLabel, Pair<PelrifenEdgeLabel, SyncRole>> reverseEdgeLabels)
         {
-            if (sendLabel != null)
-                reverseEdgeLabels.Add(sendLabel,
-                                      Pair.Create(pelrifenEdgeLabel, SyncRole.Send));
-            if (syncLabel != null)
-                reverseEdgeLabels.Add(syncLabel,
-                                      Pair.Create(pelrifenEdgeLabel, SyncRole.Sync));
-            if (receiveLabel != null)
-                reverseEdgeLabels.Add(receiveLabel,
-                                      Pair.Create(pelrifenEdgeLabel, SyncRole.Receive));
+            foreach (KeyValuePair<SyncRole, EdgeLabel> entry in LabelsByRole)
+                reverseEdgeLabels.Add(entry.Value,
+                                      Pair.Create(pelrifenEdgeLabel, entry.Key));
+        }
+
+        /// <summary>
+        /// Gives the role that a label plays in this mapping, or null when it is not one of the
+        /// derived labels. Labels are matched with the default equality comparer, so the answer
+        /// agrees with a lookup in a Dictionary that GetReverseMapping has filled, unless that
+        /// Dictionary was given a comparer of its own.
+        /// </summary>
+        public SyncRole? RoleOf(EdgeLabel label)
+        {
+            foreach (KeyValuePair<SyncRole, EdgeLabel> entry in LabelsByRole)
+            {
+                if (EqualityComparer<EdgeLabel>.Default.Equals(entry.Value, label))
+                    return entry.Key;
+            }
+            return null;
         }
 
         /// <summary>
@@ -123,12 +160,8 @@
         {
             int result = 0x7DE0548;
             result += pelrifenEdgeLabel.GetHashCode();
-            if (sendLabel != null)
-                result = result*0x1F + sendLabel.GetHashCode();
-            if (syncLabel != null)
-                result = result*0x1F + syncLabel.GetHashCode();
-            if (receiveLabel != null)
-                result = result*0x1F + receiveLabel.GetHashCode();
+            foreach (EdgeLabel label in Labels)
+                result = result*0x1F + label.GetHashCode();
             return result;
         }
 
@@ -159,6 +192,11 @@
                    syncLabel == other.syncLabel &&
                    receiveLabel == other.receiveLabel;
         }
+
+        /// <summary>
+        /// The label that was split into roles, as it was given to the constructor.
+        /// </summary>
+        public PelrifenEdgeLabel SourceLabel { get { return pelrifenEdgeLabel; } }
 
         public EdgeLabel SendLabel { get { return sendLabel; } }
         public EdgeLabel SyncLabel { get { return syncLabel; } }
